Changing an effect attribute relative to what it already holds takes too much work. A caller who wants to raise a value by an amount, keep it inside a range, or multiply it must look up the entry, decide what a missing key means, do the sum and write it back. The existing add operation looks like the answer but adds an entry, not an amount. We want single calls for moving a value, optionally within bounds, and for scaling it. They should treat missing entries predictably and perform no write when the number stays the same. Existing calls must behave as before.

The values here are floats stored under byte keys, and the keyed write is SetAttribute, which takes a key and a finished number and forwards both to the accessor. That suits a caller who already knows the final value. It does not help one who knows only the change: "twelve and a half more" or "half of what it was". That caller has to call TryGetAttributeValue, check the bool, compute the result and then call SetAttribute or AddAttribute. Nothing is broken, but the same four steps get repeated wherever a relative change is needed.

The repetition invites differing answers to one question: what a missing key means. The keyed GetAttribute returns a plain float, so it cannot say whether the entry was there, and TryGetAttributeValue says so through its bool. Each caller must pick the right reader and then choose a fallback. For an amount being added, zero is the natural starting point, because a number nobody has moved yet has had nothing added to it. I want that decision made once, beside the accessors.

The naming makes this worse. AddAttribute takes a key and a float and returns a bool, and on a numeric field it can easily be read as "add this much". The bool and the accessor it forwards to point to a dictionary insertion instead. I can't rename it, because callers may rely on it, so I give it a comment that says it inserts an entry and points to the arithmetic call. SetAttribute gets a similar comment, and so does TryGetAttributeValue, since someone about to write the four steps by hand starts there.

For the additive case I introduce AdjustAttribute, which takes a key and a delta and returns the number the entry holds afterwards. Returning the number matters because the caller usually wants it next and would otherwise have to read again. A second overload also takes min and max. The short form calls the long one with negative and positive infinity as the bounds, so there is one body and one rule for missing entries. Clamping to infinite bounds leaves any ordinary sum as it is.

Take a stored value of 30 and a wish to add 12.5. Today AddAttribute is handed 12.5 as the value of an entry, and SetAttribute would store 12.5 in place of 30; the caller must compute 42.5 first. With the new call, AdjustAttribute with a delta of 12.5 reads 30, stores 42.5 and returns 42.5. With bounds of 0 and 40, the same delta stores and returns 40.

For a missing key, a delta of -5 with bounds of 0 and 100 starts from zero, reaches -5, is clamped to 0, and creates an entry holding 0. I considered leaving the key absent when the result is zero, but then the caller could not rely on the entry existing after the call, and the bounded form would sometimes create and sometimes not. Creating it always is easier to state. I use AddAttribute for the missing case and SetAttribute for the present one, because I would rather not assume that the keyed setter inserts; it probably does, but the explicit insertion needs no such assumption.

The bounds apply to the result, not to the delta. If 120 is stored and the caller adds 5 with a maximum of 100, the outcome is 100, so a value that started outside the range is pulled in. The comment says this, since a reader might expect an out-of-range value to be left alone. When min is greater than max, Math.Clamp throws an ArgumentException, and that happens before either write, so the entry is untouched. Math comes from the System namespace, which is why that import is needed.

Scaling has a different answer for missing entries. There is nothing to multiply, and creating an entry of zero would only make an absent attribute look present. ScaleAttribute therefore returns false and writes nothing when the key is missing, and returns true otherwise, close in spirit to RemoveAttribute, which also answers with a bool. Scaling 40 by 0.5 stores 20. Scaling by zero keeps the entry with the value 0 and does not remove it, because RemoveAttribute already exists for that and a factor should not decide whether a key exists.

Both calls can end on the number they started from: a value already at its maximum pushed further up, or a factor of one. Every writing member is annotated as changing the field, and a write is probably noticed and passed on even if the number is identical. I put the comparison in one small private method that both use, so that a result equal to the current value causes no write. SetAttribute itself keeps writing unconditionally, because its callers may depend on that.

Not-a-number input deserves a thought. A NaN delta gives a NaN sum, Math.Clamp passes it through, and since NaN is unequal to everything it is written. SetAttribute has no check against this either, so I leave the treatment the same and add no rejection that only the new calls would enforce. The read and the write are also two separate steps, just as they are when a caller does it by hand; I make no promise of atomicity.

The new public methods carry the same Changes string as the existing writers, because they alter the same field, and the private one carries it as well. MainCharacter includes EffectsAttributes under the name "Effect" and has members with that same string. Its existing use keeps compiling, since no signature here moves and none of the new names overload an old one. Whether it should also offer the new calls directly still has to be checked separately.

A test should pin down the additive case on a present key, the bounded case at either end, and the creation of a missing key, including one whose result is zero. It should check that a stored value outside the bounds is brought inside, that reversed bounds throw and leave the entry as it was, and that scaling a missing key returns false with AttributeCount unchanged. If changes can be observed in a test, a factor of one and a push against the maximum should produce none.

@@ -1,5 +1,6 @@
 #pragma warning disable 108
 
+using System;
 using System.ComponentModel;
 using BraviLor.SDK.Archetypes;
 using BraviLor.SDK.Archetypes.Access;
@@ -57,9 +58,39 @@
     public float GetAttribute(in byte key) =>
         EffectsAttributesAccessors.GetAttribute(in _handle, in key);
 
+    /// <summary>
+    /// This replaces the stored number outright. To move it by an amount, use AdjustAttribute; to
+    /// multiply it, use ScaleAttribute.
+    /// </summary>
     [Changes("EffectsAttributes.Field.Attribute")]
     public void SetAttribute(in byte key, in float value) =>
         EffectsAttributesAccessors.SetAttribute(in _handle, in key, in value);
+
+    /// <summary>
+    /// Moves the entry by delta and returns the number it holds afterwards. A missing entry counts
+    /// as zero and is created, even when the result is zero.
+    /// </summary>
+    [Changes("EffectsAttributes.Field.Attribute")]
+    public float AdjustAttribute(in byte key, in float delta) =>
+        AdjustAttribute(in key, in delta, float.NegativeInfinity, float.PositiveInfinity);
+
+    /// <summary>
+    /// Like the overload above, but the result is held between min and max. The bounds apply to the
+    /// result, so a stored number that was outside them is brought inside.
+    /// </summary>
+    [Changes("EffectsAttributes.Field.Attribute")]
+    public float AdjustAttribute(in byte key, in float delta, in float min, in float max)
+    {
+        bool present = TryGetAttributeValue(in key, out float current);
+        float next = Math.Clamp((present ? current : 0f) + delta, min, max);
+
+        if (present)
+            ReplaceAttribute(in key, in current, in next);
+        else
+            AddAttribute(in key, in next);
+
+        return next;
+    }
 
     public bool ContainsAttributeKey(in byte key) =>
         EffectsAttributesAccessors.ContainsAttributeKey(in _handle, in key);
@@ -73,10 +104,16 @@
 
     /// <summary>
     /// This is the way to read an entry that may be missing. Check the bool before you use value.
+    /// To change an entry relative to what it holds, AdjustAttribute and ScaleAttribute do the
+    /// lookup themselves.
     /// </summary>
     public bool TryGetAttributeValue(in byte key, out float value) =>
         EffectsAttributesAccessors.TryGetAttributeValue(in _handle, in key, out value);
 
+    /// <summary>
+    /// This adds an entry to the dictionary, not an amount to a stored number. Use AdjustAttribute
+    /// for the latter.
+    /// </summary>
     [Changes("EffectsAttributes.Field.Attribute")]
     public bool AddAttribute(in byte key, in float value) =>
         EffectsAttributesAccessors.AddAttribute(in _handle, in key, in value);
@@ -90,9 +127,34 @@
         EffectsAttributesAccessors.RemoveAttribute(in _handle, in key);
 
     /// <summary>
+    /// Multiplies the stored number by factor. Returns false, and creates nothing, when the key is
+    /// missing. A factor of zero keeps the entry; use RemoveAttribute to drop it.
+    /// </summary>
+    [Changes("EffectsAttributes.Field.Attribute")]
+    public bool ScaleAttribute(in byte key, in float factor)
+    {
+        if (!TryGetAttributeValue(in key, out float current))
+            return false;
+
+        float next = current * factor;
+        ReplaceAttribute(in key, in current, in next);
+        return true;
+    }
+
+    /// <summary>
     /// This property is computed by the accessor on every read and is not cached.
     /// </summary>
     public int AttributeCount => EffectsAttributesAccessors.AttributeCount(in _handle);
+
+    /// <summary>
+    /// Skips the write when a relative change leaves the number where it was.
+    /// </summary>
+    [Changes("EffectsAttributes.Field.Attribute")]
+    private void ReplaceAttribute(in byte key, in float current, in float next)
+    {
+        if (next != current)
+            SetAttribute(in key, in next);
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void ObserveCreated(EntityHandler handler) =>
